The action box looks at its two mission sets only once, at Start. If the player finishes an enabling mission while the scene is running, the box does not appear, and finishing one from the disabling set does not hide it. We want a per-component inspector choice, off by default, that makes the box respond the first time either set gains a done mission during play. Hiding must win when both sets have one, and a box hidden by missionToDisableOnAction must not be brought back. Components that leave the choice off must behave as they do today.

At present the two mission sets matter at one moment only. Start calls EnableOnMissionDone and DisableOnMissionDone, then subscribes Disable to the refresh event. That handler compares the reported mission with missionToDisableOnAction and hides the box on a match. It never looks at missionNameToEnable or missionNameToDisable, so whatever those sets say after Start has no effect on the box.

The cause is in how the checks are built. Each one decodes the flags, fills an index list and acts on the box inside the same loop. Indexes are stored in indexOfEnable and indexOfDisable as the loop goes, but the question of whether anything in the set is done cannot be asked again without appending the same indexes a second time. Calling the two methods from the refresh handler would therefore grow the lists on every event, and indexing by the loop counter would only work by luck of the repeated order.

So I separate the parts. Start decodes each set once into its list, and a small helper, AnyMissionDone, answers the question for a list whenever it is asked. Another helper, SetActionBox, writes ActionBoxIsEnabled and the active state together, which is the pair both Start checks already write. For a set of two missions the present loop decodes the flags five times, three in the condition and two in the body; a single AddRange does it once with the same indexes.

Simply applying the Start rule again on every refresh would be wrong. Suppose an enabling mission is done before the scene loads and some other script later closes the box for its own reasons. Any unrelated refresh would then pop it open again. I want the box to respond when a set gains its first done mission, not to be forced into a state forever. Two booleans, enableSetIsDone and disableSetIsDone, record whether each set has already had its say, and Start seeds them with what it finds.

The single mission in missionToDisableOnAction needs care as well. Today, once it hides the box, nothing in this component shows it again, because showing happens only in Start. With following turned on, an enabling mission finished later could reopen it. I keep a hiddenByAction flag, set in Disable, which blocks the later show. The new handler runs Disable first, so a mission that is both the action mission and part of the enabling set hides the box and leaves it hidden.

Precedence between the sets should match Start, where the disable check runs second and the box ends up hidden when both find a done mission. In FollowMissions, a newly done disabling set hides the box and takes the first branch. A newly done enabling set shows it only if the disabling set is not done, whether that happened in this refresh or earlier. The latches are updated before the box is touched, so a refresh raised while the box is being switched does not repeat the same reaction.

Take a component with following on, an enabling set that decodes to indexes 0 and 2, no disabling set in use, and neither mission done at Start. Mission 2 is then finished and refresh fires for something other than missionToDisableOnAction. Under the present lines the comparison fails and the box stays as it was. Under the new ones AnyMissionDone returns true for the list, enableSetIsDone goes from false to true, and SetActionBox(true) shows the box. When mission 0 is finished afterwards, the latch is already true and nothing further happens.

Take a second component whose disabling set decodes to index 1, with the box visible and mission 1 open at Start. When mission 1 is completed and refresh fires, the present handler leaves the box visible unless that mission is also missionToDisableOnAction. With following on, disableSetIsDone becomes true and the box is hidden with ActionBoxIsEnabled set to false. If an enabling mission is finished later, the show branch is refused because the disabling set is already done.

I make this an opt-in field, followMissionsAfterStart, rather than the new default. Scenes may well have been laid out around a box that changes only on the next load, and a box appearing mid-scene could surprise them. A bool that defaults to false leaves them alone, and the tests that attach ActiveOnMission straight to a game object keep the Start-only behaviour without setting anything. The needMissionDoneToEnable and disableWhenMissionDone switches still govern their sets: when one is off at Start its list stays empty, and AnyMissionDone on an empty list is false.

Following relies on missionIsDone rather than on the mission that refresh reports, because the event's name does not promise that the reported mission is finished. That carries one assumption that still has to be checked: Missions has to mark a mission as done before it raises refresh. If it raised the event first, the box would react only at the next refresh. Reading the reported value as proof of completion would be the riskier guess, since the event may also fire when a mission merely begins.

Two smaller matters remain. Disable still leaves ActionBoxIsEnabled untouched, as it does now; making it agree with SetActionBox would alter components that never opted in, so I leave it. AnyMissionDone stops at the first done mission, where the present loop visits all of them, but the box ends in the same state because each further hit only repeats the same assignments. The subscription and its removal both have to name the new handler, and the header and the index list comments need to mention the later use.

Tests should pin down the default first: with the choice off, finishing an enabling mission after Start leaves the box alone, while missionToDisableOnAction still hides it. With it on, they should cover a show on the first done enabling mission, a hide on the first done disabling mission, hiding when both arrive in one refresh, and no show after the action mission has hidden the box. One more is worth having: if the enabling set was done at Start and the box is closed from outside, a further refresh must not reopen it.

@@ -2,7 +2,8 @@
  * Shows or hides the manager's action box at Start according to which missions are done, reading
  * the mission sets from bit-flag fields. The enable check runs before the disable check, so when
  * both find a done mission the box ends up hidden. Later, the Missions refresh event hides the box
- * when it reports missionToDisableOnAction. The handler is removed in OnDestroy.
+ * when it reports missionToDisableOnAction and, if followMissionsAfterStart is set, also shows or
+ * hides it when a mission set gets its first done mission. The handler is removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         private Missions.MissionName missionNameToDisable;
         public Missions.MissionName missionToDisableOnAction;
 
+        [Tooltip("Keep checking both mission sets after Start, each time the missions refresh.")]
+        public bool followMissionsAfterStart;
+
+        // Each set acts on the box once, when its first done mission is found.
+        private bool enableSetIsDone;
+        private bool disableSetIsDone;
+        private bool hiddenByAction;
+
         /// <summary>
-        /// These index lists are filled only during Start.
+        /// These index lists are filled only during Start; FollowMissions reads them later.
         /// </summary>
         private readonly List<int> indexOfEnable = new List<int>();
         private readonly List<int> indexOfDisable = new List<int>();
@@ -37,18 +46,42 @@
         {
             EnableOnMissionDone();
             DisableOnMissionDone();
-            actionManager.MyMissions.refresh += Disable;
+            actionManager.MyMissions.refresh += OnMissionsRefresh;
         }
 
         void OnDestroy()
         {
-            actionManager.MyMissions.refresh -= Disable;
+            actionManager.MyMissions.refresh -= OnMissionsRefresh;
+        }
+
+        private void OnMissionsRefresh(Missions.MissionName missionName)
+        {
+            Disable(missionName);
+            if (followMissionsAfterStart)
+                FollowMissions();
         }
 
         private void Disable(Missions.MissionName missionName)
         {
-            if (missionName == missionToDisableOnAction)
-                actionManager.actionBox.SetActive(false);
+            if (missionName != missionToDisableOnAction)
+                return;
+
+            hiddenByAction = true;
+            actionManager.actionBox.SetActive(false);
+        }
+
+        private void FollowMissions()
+        {
+            bool showNow = !enableSetIsDone && AnyMissionDone(indexOfEnable);
+            bool hideNow = !disableSetIsDone && AnyMissionDone(indexOfDisable);
+            enableSetIsDone |= showNow;
+            disableSetIsDone |= hideNow;
+
+            // Hiding wins over showing, as it does in Start.
+            if (hideNow)
+                SetActionBox(false);
+            else if (showNow && !disableSetIsDone && !hiddenByAction)
+                SetActionBox(true);
         }
 
         private void EnableOnMissionDone()
@@ -56,18 +89,12 @@
             if (!needMissionDoneToEnable)
                 return;
 
-            // The flag decoding is run again on each pass and gives the same list each time.
-            for (int i = 0; i < ReturnSelectedElements(missionNameToEnable).Count; i++)
-            {
-                indexOfEnable.Add(ReturnSelectedElements(missionNameToEnable)[ i ]);
-                // Any done mission in the set is enough to show the box; if none is done, the box
-                // is left as it was.
-                if (actionManager.MyMissions.mission[ indexOfEnable[ i ] ].infoForMission.missionIsDone)
-                {
-                    actionManager.ActionBoxIsEnabled = true;
-                    actionManager.actionBox.SetActive(true);
-                }
-            }
+            indexOfEnable.AddRange(ReturnSelectedElements(missionNameToEnable));
+            // Any done mission in the set is enough to show the box; if none is done, the box
+            // is left as it was.
+            enableSetIsDone = AnyMissionDone(indexOfEnable);
+            if (enableSetIsDone)
+                SetActionBox(true);
         }
 
         private void DisableOnMissionDone()
@@ -75,15 +102,10 @@
             if (!disableWhenMissionDone)
                 return;
 
-            for (int i = 0; i < ReturnSelectedElements(missionNameToDisable).Count; i++)
-            {
-                indexOfDisable.Add(ReturnSelectedElements(missionNameToDisable)[ i ]);
-                if (actionManager.MyMissions.mission[ indexOfDisable[ i ] ].infoForMission.missionIsDone)
-                {
-                    actionManager.ActionBoxIsEnabled = false;
-                    actionManager.actionBox.SetActive(false);
-                }
-            }
+            indexOfDisable.AddRange(ReturnSelectedElements(missionNameToDisable));
+            disableSetIsDone = AnyMissionDone(indexOfDisable);
+            if (disableSetIsDone)
+                SetActionBox(false);
         }
 
         /// <summary>
@@ -103,5 +125,22 @@
 
             return list;
         }
+
+        private bool AnyMissionDone(List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (actionManager.MyMissions.mission[ index ].infoForMission.missionIsDone)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetActionBox(bool isShown)
+        {
+            actionManager.ActionBoxIsEnabled = isShown;
+            actionManager.actionBox.SetActive(isShown);
+        }
     }
 }
